A newly created channel has program download switched on and gets a download interval, but its program retry count is never given a starting value. The subprogram retry count is set twice instead. As a result, program downloads on a fresh channel start with whatever the retry type defaults to, while subprogram downloads start with a deliberate choice.

A new channel should start with the same retry count for programs as for subprograms, and all its other starting values should stay as they are. The documentation of the four retry and interval settings should state what a new channel gets. Channels already saved are not to be altered.

The fault sits in the constructor of ChannelDevice. Right after DownloadProgram is set to true, the next line assigns DownloadSubprogramRetries, and then comes DownloadProgramInterval. Three lines further down, after DownloadSubProgram is set to true, DownloadSubprogramRetries is assigned again with the same value. The first of those two assignments clearly belongs to the program group, because it stands between the program flag and the program interval. The two property names differ by a few letters, so the slip is easy to make and easy to read past.

The effect is that DownloadProgramRetries gets no value from the constructor at all. The doubled assignment is harmless in itself, since both write Retries1, and that is why nothing looks wrong from the subprogram side. The compiler has nothing to object to either, as leaving an auto-property unassigned in a class constructor is legal.

Take a channel created for some driver with channel number 1. Under the present lines it ends up with DownloadProgram true, DownloadProgramInterval Sec3, DownloadSubProgram true, DownloadSubprogramRetries Retries1 and DownloadSubprogramInterval Sec3. DownloadProgramRetries stays at the default of its type. That type is probably an enum, so the default is whichever member is zero, or a number with no member at all. I still have to check its declaration to know which of these a new channel shows.

Under the new lines the same channel has DownloadProgramRetries equal to Retries1, and the other five download values come out exactly as before. If Retries1 happens to be the zero member, the observable value does not move, but it then rests on a decision in this class and not on the numbering of a type that lives elsewhere. In every other case a caller sees a different and intended retry count on a new channel.

This value does travel. ChannelDeviceDto copies DownloadProgramRetries from the device along with the rest of the settings, and ChannelDeviceService creates a new ChannelDevice when no row matches the driver identifier and channel number. So an unset count on a fresh channel can reach whoever reads the transfer object. The service probably overwrites the settings from its own input right after creation, which would hide the fault on that path, but the constructor should not depend on that.

The smallest remedy is to correct the one property name. It would work, but it leaves six flat assignments with near-identical names in a row, which is the arrangement that let the mistake through. The values really form two groups of three: a flag, a retry count and an interval for programs, and the same for subprograms. I prefer to give that grouping a shape in the code.

So I add two private methods, EnableProgramDownload and EnableSubprogramDownload. Each takes a retry count and an interval, switches its own flag on and stores both values. The constructor then makes two calls that read the same except for the method name. A forgotten retry count becomes a missing argument and fails to compile, and each method body is three assignments, short enough for a wrong name to stand out.

I considered passing the flag as a parameter too, but the constructor only ever switches downloads on, so that argument would always be true. I also considered one shared method for both kinds with a switch inside, but that would bring the two sets of names back together in one place, which is what I want to avoid. Setting the default through the mapping attribute is a third possibility. It could touch the stored schema, so I leave the [Field] attributes alone.

Keeping the methods private matters as well. The setters of the four retry and interval properties are internal and other code in the assembly probably uses them, so they stay as they are. The constructor signature stays the same too, with session, driverIdentifier and channelNumber, so the creation call in ChannelDeviceService compiles as it does today.

One language detail needs care: the property DownloadProgramRetries has the same name as its type. Inside the constructor, DownloadProgramRetries.Retries1 still resolves to the member of the type, as the present lines already rely on it. In the new methods the name stands as a parameter type in the signature and as a property on the left of an assignment, and both are unambiguous.

Rows that are already stored are a separate matter. This constructor takes a driver identifier and a channel number for a new channel, and the ORM probably materialises existing rows by another route, so a saved retry count is left alone. I do not want to correct such rows silently, because a stored default cannot be told apart from a value someone picked on purpose. Anyone who wants a different count on an old channel can still set it.

The documentation needs to follow. The constructor summary speaks of transfers, folder paths and network options but says nothing of retries or intervals, so a reader has no statement to hold the code against. I extend it to say that both kinds of download start with the same retry count and interval. The four properties get a short remark naming the value a new channel receives, in Russian like the summaries they sit under.

A test should create a channel and check all six download values by name, not only the one that was missing: both flags true, both retry counts Retries1, both intervals Sec3. Comparing the two retry counts with each other is also useful, since that expresses the rule directly. If Retries1 turns out to be the zero member, such a test would pass on the present lines as well, so it guards the rule but would not demonstrate the fault. Checking that a changed count survives a save and reload would confirm that the starting values are applied only at creation.

@@ -57,12 +57,18 @@
     /// <summary>
     /// Попыток принять программу с оборудования.
     /// </summary>
+    /// <remarks>
+    /// У нового канала <c>Retries1</c>, как и для субпрограмм.
+    /// </remarks>
     [Field]
     public DownloadProgramRetries DownloadProgramRetries { get; internal set; }
 
     /// <summary>
     /// Интервал попыток принять программу с оборудования.
     /// </summary>
+    /// <remarks>
+    /// У нового канала <c>Sec3</c>, как и для субпрограмм.
+    /// </remarks>
     [Field]
     public DownloadProgramRetriesInterval DownloadProgramInterval { get; internal set; }
 
@@ -75,12 +81,18 @@
     /// <summary>
     /// Попыток принять субпрограмму с оборудования.
     /// </summary>
+    /// <remarks>
+    /// У нового канала <c>Retries1</c>, как и для программ.
+    /// </remarks>
     [Field]
     public DownloadProgramRetries DownloadSubprogramRetries { get; internal set; }
 
     /// <summary>
     /// Интервал попыток принять субпрограмму с оборудования.
     /// </summary>
+    /// <remarks>
+    /// У нового канала <c>Sec3</c>, как и для программ.
+    /// </remarks>
     [Field]
     public DownloadProgramRetriesInterval DownloadSubprogramInterval { get; internal set; }
 
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// A new channel starts with every program and subprogram transfer switched on, empty folder
-    /// paths, and both network folder options off.
+    /// paths, and both network folder options off. Program and subprogram downloads start with the
+    /// same retry count and the same interval.
     /// </summary>
     public ChannelDevice(Session session, Guid driverIdentifier, int channelNumber)
       : base(session)
@@ -111,15 +124,45 @@
       // without a null check.
       UploadFolder = string.Empty;
       UploadNetworkFolder = string.Empty;
-      DownloadProgram = true;
-      DownloadSubprogramRetries = DownloadProgramRetries.Retries1;
-      DownloadProgramInterval = DownloadProgramRetriesInterval.Sec3;
-      DownloadSubProgram = true;
-      DownloadSubprogramRetries = DownloadProgramRetries.Retries1;
-      DownloadSubprogramInterval = DownloadProgramRetriesInterval.Sec3;
+      // Each call sets the flag, the retry count and the interval of one kind of download, so
+      // none of the three can be left out.
+      EnableProgramDownload(
+        DownloadProgramRetries.Retries1,
+        DownloadProgramRetriesInterval.Sec3);
+      EnableSubprogramDownload(
+        DownloadProgramRetries.Retries1,
+        DownloadProgramRetriesInterval.Sec3);
       // False means files go to FTP rather than to the network folder.
       UploadToNetworkFolder = false;
       ClearNetworkFolder = false;
     }
+
+    /// <summary>
+    /// Switches on receiving programs from the equipment, together with its retry settings.
+    /// </summary>
+    /// <param name="retries">Retry count for programs.</param>
+    /// <param name="interval">Interval between the retries for programs.</param>
+    private void EnableProgramDownload(
+      DownloadProgramRetries retries,
+      DownloadProgramRetriesInterval interval)
+    {
+      DownloadProgram = true;
+      DownloadProgramRetries = retries;
+      DownloadProgramInterval = interval;
+    }
+
+    /// <summary>
+    /// Switches on receiving subprograms from the equipment, together with its retry settings.
+    /// </summary>
+    /// <param name="retries">Retry count for subprograms.</param>
+    /// <param name="interval">Interval between the retries for subprograms.</param>
+    private void EnableSubprogramDownload(
+      DownloadProgramRetries retries,
+      DownloadProgramRetriesInterval interval)
+    {
+      DownloadSubProgram = true;
+      DownloadSubprogramRetries = retries;
+      DownloadSubprogramInterval = interval;
+    }
   }
 }
